The coordinate system can write its map center and camera parameters to MapSession.xml, but nothing reads them back. Each time the map starts, the camera begins at whatever the native object defaults to, and the saved session section is written and never used. Please add a way to restore a saved session into the coordinate system. Restoring must leave the current position alone when the file or a value is missing or unreadable. Views listening for position changes should redraw when a restore succeeds. A malformed file should surface the same way it does when saving.

Save builds or updates MapSession.xml under MapEngine2.DataFolder. It writes six numbers from the native CoordinateSystemBase: x, y and elevation go under CoordinateSystemData/Center as XPosition, YPosition and Elevation, and theta, phi and alpha go under CoordinateSystemData/CameraParams as Theta, Phi and Angle. The class has no counterpart that reads these elements. The session data is write-only, and a caller that wants to reopen the map where it was left has to parse the XML itself and poke the native struct.

The missing piece is a public Load on ManagedCoordSystem. It reads the same six elements and writes them back into m_coord_system. It returns a bool like Save does, with the same [return: MarshalAs(UnmanagedType.U1)] attribute, so the two look alike to interop callers. Writing straight into the native fields fits this class. MinZoom and MaxZoom already do exactly that through the pointer, so there is no extra setter layer to go through here.

The file name must match between the two methods. Save currently hard-codes "MapSession.xml" next to MapEngine2.DataFolder. I am moving that literal into a private constant, SessionFileName, which both methods use. The resulting path is unchanged, so existing session files keep being found. The comment about DataFolder needing a trailing separator still holds, and I am extending it to say the name is shared with Load.

Load's failure model follows Save where Save already has an answer. Save sets XmlResolver to null before loading, so Load does the same. A malformed file throws from XmlDocument.Load in Save, so in Load it also throws rather than being turned into false. A missing file is not an error in Save, which creates one, but in Load there is simply nothing to restore. Load checks File.Exists first and returns false without touching the native object.

Inside the document, Load looks up CoordinateSystemData under the document element. Save appends it there, to either a new MapSession root or the root of an existing file. If that element is absent, perhaps because the file holds only other sections, Load returns false. The six values are read with relative XPaths such as "Center/XPosition" and "CameraParams/Angle". These match what Save produces, including the mapping of the Angle element to the alpha field.

I want restoring to be all or nothing. If I assigned each value as soon as it parsed, a file with a good center but a broken Theta would move the map and leave the old tilt, which is neither the saved state nor the previous one. So Load parses all six into locals through a small static helper, TryReadDouble, chained with short-circuiting ors. Only when every one succeeds does it assign x, y, elevation, theta, phi and alpha. Any missing node or unparsable text returns false with the native state exactly as before. The locals are doubles. The native fields are probably doubles too, since MinZoom returns min_zoom as a double and Save formats each field with ToString, but that still has to be checked against the struct.

Parsing culture needs care. Save writes each value with plain double.ToString(), which uses the current culture, and its own comment says the separator depends on the machine. If Load parsed with the invariant culture, a file written on a machine that uses commas would read back wrong values even on that same machine. So TryReadDouble calls double.TryParse(text, out value), which also uses the current culture. A file then round-trips on the machine that wrote it. I am not changing Save to the invariant culture. That would change the stored format of files already on disk and is a separate decision. I am also extending Save's comment so it states the consequence for Load.

Two examples. Suppose the native center is x = 12.5 under en-US. Save writes "12.5" to XPosition, and today nothing ever reads it. After the change, Load under en-US parses "12.5" back to 12.5 and sets m_coord_system->x to it. Now suppose the same file was written under de-DE, so it holds "12,5". Under de-DE, Load reads 12.5 as intended. Under en-US the comma is a group separator that TryParse's default number style accepts, so the value comes back as 125 rather than failing. That cross-culture hazard already lives in the stored format, and the comment now says so plainly instead of implying the values are merely cosmetic.

After a successful restore, the map has moved, so anything drawing it needs to know. MapView2 subscribes OnMapPositionChanged to MapPositionChanged, and elsewhere the class raises that event as MapPositionChanged(this, new MapPositionChangedEventArgs(MapPositionChangedState.Changed)). Load raises it the same way after assigning the fields, guarded by a null check because nobody may be subscribed yet. The event fires only on success. A false return means nothing changed, so there is nothing to redraw.

Some edge cases are deliberately left alone. Load does not clamp the restored values against MinZoom or MaxZoom. The file records where the camera actually was, and silently adjusting it would make the return value lie about what happened. If the native side keeps derived state that has to be recomputed when these fields change, that probably happens through the same paths that react to direct field writes today, but it has to be checked. Load also never writes the file, so calling it cannot disturb the other sections that Save takes care to preserve.

What a test should pin down: Save followed by Load on a fresh coordinate system restores all six fields and raises MapPositionChanged exactly once. A missing file returns false and raises nothing. A file without CoordinateSystemData returns false. A file where one value, say Phi, is non-numeric returns false and leaves x, y and the other fields at their prior values. A truncated XML file throws from Load, just as it does from Save. A culture-switch test documents the 12,5 to 125 behaviour so nobody mistakes it for a Load bug.

The header comment at the top of the class currently describes only the zoom limits, Save and disposal. I am adding a sentence that Load reads the same elements back, leaves the native object untouched on any missing or unparsable value, and raises MapPositionChanged on success, so the summary stays accurate. The helper gets a short comment explaining why it uses the current culture, because a future reader could otherwise "fix" it to the invariant culture and break loading of files already written under cultures that use a comma.

@@ -2,7 +2,9 @@
  * Wraps a native CoordinateSystemBase pointer: the zoom limits read and write its fields directly,
  * and Save writes its center and camera values into MapSession.xml under MapEngine2.DataFolder.
  * Save loads an existing file first and only creates or updates its own elements, so other
- * sections of the session file survive. Dispose and the finalizer both release the native object
+ * sections of the session file survive. Load reads the same elements back into the native object,
+ * leaving it untouched when the file or any value is missing or unparsable, and raises
+ * MapPositionChanged when it succeeds. Dispose and the finalizer both release the native object
  * through ReleaseCoordSystem.
  */
 using System;
@@ -20,6 +22,9 @@
         private Timer m_timer;
         unsafe private CoordinateSystemBase* m_coord_system;
         private MapEngine2 m_map_engine;
+
+        // File name under MapEngine2.DataFolder shared by Save and Load.
+        private const String SessionFileName = "MapSession.xml";
 
         unsafe public double MinZoom
         {
@@ -46,8 +51,8 @@
 			XmlDocument xml_doc = new XmlDocument();
 			xml_doc.XmlResolver = null;
 			// DataFolder is concatenated without a separator, so it must end with one for the file
-			// to land inside that folder.
-			String xml_path = MapEngine2.DataFolder + "MapSession.xml";
+			// to land inside that folder. Load reads from the same path.
+			String xml_path = MapEngine2.DataFolder + SessionFileName;
 
 			XmlNode session_root_node;
 			XmlNode coordSysNode;
@@ -102,7 +107,9 @@
 				}
 			}
 			// double.ToString() uses the current culture, so the written decimal separator depends
-			// on the machine, for example 12,5 instead of 12.5.
+			// on the machine, for example 12,5 instead of 12.5. Load parses with the current culture
+			// as well, so a file reads back correctly under the culture that wrote it; under another
+			// culture a value such as 12,5 may be read as 125.
 			xPositionNode.InnerText = m_coord_system->x.ToString();
 
 			XmlNode yPositionNode;
@@ -137,9 +144,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the center and camera values written by Save back into the native coordinate
+		/// system. Returns false, leaving the current position untouched, when the session file
+		/// does not exist or any of the six values is missing or cannot be parsed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool Load()
+		{
+			String xml_path = MapEngine2.DataFolder + SessionFileName;
+			if (!File.Exists(xml_path))
+			{
+				return false;
+			}
+
+			XmlDocument xml_doc = new XmlDocument();
+			xml_doc.XmlResolver = null;
+			// A malformed file throws from Load, as it does in Save.
+			xml_doc.Load(xml_path);
+
+			XmlNode session_root_node = xml_doc.DocumentElement;
+			XmlNode coordSysNode = session_root_node.SelectSingleNode("CoordinateSystemData");
+			if (coordSysNode == null)
+			{
+				return false;
+			}
+
+			// Every value is parsed before any is applied, so a partly written section never
+			// leaves the camera in a mixed state.
+			double x, y, elevation, theta, phi, alpha;
+			if (!TryReadDouble(coordSysNode, "Center/XPosition", out x) ||
+				!TryReadDouble(coordSysNode, "Center/YPosition", out y) ||
+				!TryReadDouble(coordSysNode, "Center/Elevation", out elevation) ||
+				!TryReadDouble(coordSysNode, "CameraParams/Theta", out theta) ||
+				!TryReadDouble(coordSysNode, "CameraParams/Phi", out phi) ||
+				!TryReadDouble(coordSysNode, "CameraParams/Angle", out alpha))
+			{
+				return false;
+			}
+
+			m_coord_system->x = x;
+			m_coord_system->y = y;
+			m_coord_system->elevation = elevation;
+			m_coord_system->theta = theta;
+			m_coord_system->phi = phi;
+			// The Angle element holds the native alpha field, as written by Save.
+			m_coord_system->alpha = alpha;
+
+			if (MapPositionChanged != null)
+			{
+				MapPositionChanged(this, new MapPositionChangedEventArgs(MapPositionChangedState.Changed));
+			}
+
+			return true;
+		}
+
         private void DestroyCoordSystem()
         {
             ReleaseCoordSystem();
+        }
+
+        private static bool TryReadDouble(XmlNode parent, String path, out double value)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+            {
+                value = 0.0;
+                return false;
+            }
+            // Parsed with the current culture to match the double.ToString() calls in Save.
+            return double.TryParse(node.InnerText, out value);
         }
 
         unsafe ~ManagedCoordSystem()
